A caller of GetParam only learns whether the read was queued. Anything over 100 registers comes back as several separate value events that have to be stitched together by address. If one piece is never answered, no event says so, and the caller waits for data that will not come.

Callers should be able to await ReadParam(addr, count, id) and get all registers in one array. They should get null if the read is refused, goes unanswered, gets an unusable reply or loses its connection. It must never be left hanging. GetParam and the existing events must keep working as they do now.

GetParam answers one question today: did the request get into MsgQueue. The registers arrive later through ReceivedModbusValues, and for a long read they arrive in pieces, because the loop queues one Read item per block of 100 registers. Whoever asked for 250 registers has to recognise three events by address and keep a buffer of its own. The class already knows how the read was split, so it is the right place to put the pieces back together.

The worse half is failure. When the head item runs out of retries, WorkTimerCallback simply removes it and tells nobody. Take GetParam(1000, 250): the items start at 1000, 1100 and 1200. If the one at 1100 goes unanswered, the handler sees values for 1000 and for 1200, and silence for 1100. A caller can only guess with a timer of its own, without knowing how long its item sat behind others in the queue.

What I want is a ReadParam that returns a Task of int[]. For that same call, the present lines offer at best three arrays of 100, 100 and 50 values in separate events. The new method yields one array of 250, with the register at 1100 at index 100 and the one at 1200 at index 200. If the middle piece expires, the task ends with null.

I considered a second event that reports expired requests. It would close the silence, but every caller would still correlate addresses, count pieces and combine two event streams. I also considered making GetParam itself return the task. That breaks anyone who tests its bool, and it would change its refusal of a pending read with the same address and count. A separate method leaves that contract alone.

The splitting has to be shared, otherwise the two methods can drift apart. The present loop works out blocks and remain and then repeats the same ternary condition three times to find the last piece. I move this into SplitRead, which steps an offset by at most BlockSize. Count 250 still gives 100, 100, 50; count 200 gives two items of 100; and count 0 still gives exactly one item of 0, because the loop body runs before its test. GetParam therefore queues what it queues now.

For ReadParam, a count of 0 has nothing to return, so it is refused with null. I also refuse a range that runs past the 16-bit register space. The start address of a piece is cast to ushort, so it would wrap around to low registers, and the joined array would silently mix two regions. GetParam keeps its present behaviour there, since changing it is not what is asked.

A read is only useful whole, so ReadParam queues all its pieces or none. It compares the pending count plus the number of pieces with MaxQueueSize. With 98 items pending, a 250-register read would need 101 places and is refused. That also sets a ceiling: 100 pieces of 100 registers, so 10000 registers on an empty queue, and less when other work is waiting.

The bookkeeping is a small ParamRead object holding the start address, the result array, the outstanding items and a completion source. It lives in a Reads list guarded by the same monitor as MsgQueue. A second lock would be a mistake, because a read only changes state when one of its items enters or leaves the queue, and both facts must change together.

That gives a simple rule: wherever an item leaves the queue, the read it belongs to must hear about it. There are three such removals. ReceivedModbus releases the head for a matching command, WorkTimerCallback drops an expired head, and ReceivedValues releases the head for a reply id one higher or for id 0, whatever that head was. The last is easy to miss: an id of 0 can take a Read item away without any register values, and an awaiting caller would then hang. All three go through FinishChunk, passing null where there are no values.

ReceivedModbus needs care over pairing. It removes the head when the command matches, even if that head has not been sent yet, which a late reply to an earlier read can cause. I leave that removal as it is, but hand the values to the awaited read only if the item is Active. Otherwise the read fails instead of storing registers from somewhere else. The value count must also equal the requested count. One gap stays: a late reply with the same count that arrives after the next read has gone out still looks right, because the decoded reply carries no address to check against.

Once one piece fails, the rest of that read has no purpose, so FailRead takes its remaining items out of MsgQueue and the requests behind them move up. In the example, the item at 1200 is never sent after 1100 expires, so no event appears for it either. Pieces that are answered still raise ReceivedModbusValues like any other read, so an existing handler will also see traffic caused by ReadParam. That seems right for a display that follows register values, and it is something callers should know.

The connection is the other way to hang. Disconnect stops both timers, after which nothing retires an item, so it now abandons the awaited reads once both links are closed. ReadParam looks at IsConnected again after taking the monitor. It therefore either queues before that sweep and is abandoned by it, or sees the closed link and returns null. Connect clears the queue, so it has to abandon reads too, in the same locked step as the clear, or a read queued between the two would lose its items and never finish. I use a plain lock for the sweep instead of the 100 ms attempt, since giving up there would leave a caller waiting forever.

Completing a task while holding the monitor could run the caller's continuation on that very thread, with the queue locked. The completion source is therefore created with RunContinuationsAsynchronously. That needs .NET Framework 4.6 or a comparable target, which is probably met but still has to be checked. The main form and the settings and tool pages call GetState, RequestMessage, RegisterTool and ReleaseTool, and none of those signatures change.

Tests should pin the splitting first: counts 0, 50, 100, 200 and 250 through GetParam must give the same addresses and sizes as before. For ReadParam, I would check a joined 250-register result, null when the middle piece is unanswered with the third piece gone from the queue, null on a short reply, null for a refused read near the queue limit, and a task that finishes when Disconnect is called midway. These probably need a fake controller at the far end of the connection.

@@ -6,7 +6,8 @@
  * lock is busy or the queue is full. WorkTimer sends the head item and retires it on timeout,
  * while RequestTimer polls the tool lists and tool info once a second. Session callbacks decode
  * replies, remove the matching head item, update the cached tool lists and settings, and raise the
- * public delegates. Connect must succeed before anything can be queued, and Disconnect stops both
+ * public delegates. ReadParam also hands its caller a task that ends with the registers of the
+ * whole read, or with null. Connect must succeed before anything can be queued, and Disconnect stops both
  * timers.
  */
 using HComm.Common;
@@ -38,8 +39,8 @@
         private const int ReplyInterval = 500;
 
         /// <summary>
-        /// GetParam splits a read into chunks of this many registers, each queued as its own
-        /// request.
+        /// GetParam and ReadParam split a read into chunks of this many registers, each queued as
+        /// its own request.
         /// </summary>
         private const int BlockSize = 100;
 
@@ -49,6 +50,11 @@
         /// every access from callers, both timer threads and session callbacks.
         /// </summary>
         private System.Collections.Generic.List<MessageInfo> MsgQueue { get; } = new System.Collections.Generic.List<MessageInfo>();
+        /// <summary>
+        /// Reads started by ReadParam that still wait for chunks. Guarded by the MsgQueue monitor,
+        /// because a read changes only when one of its chunks enters or leaves the queue.
+        /// </summary>
+        private System.Collections.Generic.List<ParamRead> Reads { get; } = new System.Collections.Generic.List<ParamRead>();
         /// <summary>
         /// Rebuilt from MemberToolReply and guarded by its own monitor. Readers get copies through
         /// GetMemberTools.
@@ -164,7 +170,12 @@
             {
                 // Drops items left from an earlier connection, so the first head item sent belongs
                 // to this link.
-                MsgQueue.Clear();
+                // Awaited reads end in the same step, since their chunks go with the queue.
+                lock (MsgQueue)
+                {
+                    AbandonReads();
+                    MsgQueue.Clear();
+                }
 
                 // Both timers fire immediately. Work then runs every 10 ms and requests every 1000
                 // ms.
@@ -194,7 +205,8 @@
 
         /// <summary>
         /// Stops both timers before closing the links, so no tick writes to a closing session. The
-        /// queue is not cleared here; Connect clears it.
+        /// queue is not cleared here; Connect clears it. Only the chunks of awaited reads are taken
+        /// out, because nothing would answer or retire them any more.
         /// </summary>
         public async Task Disconnect()
         {
@@ -203,6 +215,9 @@
             await Session.Disconnect();
             await File.Disconnect();
 
+            // After the links are closed, so ReadParam cannot add another read behind this.
+            AbandonReads();
+
             ChangedConnection?.Invoke(false);
         }
 
@@ -390,32 +405,127 @@
                 if (id == -1)
                     id = SelectedToolId;
 
-                // Example: count 250 gives blocks 2 and remain 50, so three items are queued at
-                // addr, addr+100 and addr+200, the last reading 50. Count 200 gives two items of
-                // 100.
-                var blocks = (ushort)(count / BlockSize);
-                var remain = (ushort)(count % BlockSize);
-
-                // Loops blocks times, plus one more when there is a remainder or no full block. So
-                // count 0 still runs once.
-                for (int i = 0; i < blocks + ((remain > 0 || (blocks == 0)) ? 1 : 0); i++)
-                {
-                    var a = (ushort)(addr + i * 100);
-
-                    // The last chunk reads remain when remain > 0. In the single-chunk case with
-                    // count 0 it also takes remain, which is 0. Every other chunk reads a full
-                    // 100.
-                    MsgQueue.Add((((i == (blocks + ((remain > 0 || (blocks == 0)) ? 1 : 0) - 1) && (remain > 0)))
-                        || ((blocks + ((remain > 0 || (blocks == 0)) ? 1 : 0) == 1) && (blocks == 0) && (remain == 0)))
-                        ? new MessageInfo(MessageIdTypes.ModbusRequest, Command.Read, a, remain, SessionManager.GetParam((ushort)id, a, remain), 1, true)
-                        : new MessageInfo(MessageIdTypes.ModbusRequest, Command.Read, a, 100, SessionManager.GetParam((ushort)id, a, 100), 1, true));
-                }
+                MsgQueue.AddRange(SplitRead(addr, count, id));
 
                 return true;
             }
             finally
             {
                 System.Threading.Monitor.Exit(MsgQueue);
+            }
+        }
+
+        /// <summary>
+        /// Reads count registers from addr and returns them as one array, however many chunks that
+        /// takes. The task ends with null when the read is refused, a chunk is not answered or
+        /// answered with the wrong length, or the link closes. ReceivedModbusValues is still raised
+        /// for every chunk that is answered.
+        /// </summary>
+        public Task<int[]> ReadParam(ushort addr, ushort count, int id = -1)
+        {
+            var refused = Task.FromResult<int[]>(null);
+
+            // A range past the last register would wrap around to address 0.
+            if (!IsConnected || count == 0 || addr + count > 0x10000)
+                return refused;
+
+            if (!System.Threading.Monitor.TryEnter(MsgQueue, MonitorInterval))
+                return refused;
+            try
+            {
+                // Checked again under the monitor: a read added after Disconnect has abandoned the
+                // others would never end.
+                if (!IsConnected)
+                    return refused;
+
+                if (id == -1)
+                    id = SelectedToolId;
+
+                // Part of a read is of no use, so either all chunks fit or none is queued.
+                var items = SplitRead(addr, count, id);
+                if (MsgQueue.Count + items.Count > MaxQueueSize)
+                    return refused;
+
+                var read = new ParamRead(addr, count, items);
+                Reads.Add(read);
+                MsgQueue.AddRange(items);
+
+                return read.Completion.Task;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(MsgQueue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Read items for count registers from addr. Example: count 250 gives three
+        /// items at addr, addr+100 and addr+200, the last reading 50. Count 200 gives two items of
+        /// 100, and count 0 still gives one item.
+        /// </summary>
+        private static System.Collections.Generic.List<MessageInfo> SplitRead(ushort addr, ushort count, int id)
+        {
+            var items = new System.Collections.Generic.List<MessageInfo>();
+            var offset = 0;
+            do
+            {
+                var a = (ushort)(addr + offset);
+                var size = (ushort)Math.Min(count - offset, BlockSize);
+
+                items.Add(new MessageInfo(MessageIdTypes.ModbusRequest, Command.Read, a, size, SessionManager.GetParam((ushort)id, a, size), 1, true));
+                offset += size;
+            } while (offset < count);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Must be called with the MsgQueue monitor held, after msg has left the queue. Does
+        /// nothing unless msg belongs to an awaited read. values is null when there was no usable
+        /// reply, which fails the whole read.
+        /// </summary>
+        private void FinishChunk(MessageInfo msg, int[] values)
+        {
+            var read = Reads.Find(x => x.Items.Contains(msg));
+            if (read == null)
+                return;
+
+            if (values == null || values.Length != msg.Count)
+            {
+                FailRead(read);
+                return;
+            }
+
+            Array.Copy(values, 0, read.Values, msg.Address - read.Start, values.Length);
+            read.Items.Remove(msg);
+            if (read.Items.Count > 0)
+                return;
+
+            Reads.Remove(read);
+            read.Completion.TrySetResult(read.Values);
+        }
+
+        /// <summary>
+        /// Ends a read with null and drops its remaining chunks from the queue. The MsgQueue
+        /// monitor must be held.
+        /// </summary>
+        private void FailRead(ParamRead read)
+        {
+            Reads.Remove(read);
+            MsgQueue.RemoveAll(x => read.Items.Contains(x));
+            read.Completion.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Fails every awaited read. Waits for the monitor without a timeout, because giving up
+        /// would leave the callers waiting forever.
+        /// </summary>
+        private void AbandonReads()
+        {
+            lock (MsgQueue)
+            {
+                while (Reads.Count > 0)
+                    FailRead(Reads[0]);
             }
         }
 
@@ -565,6 +675,8 @@
                 if ((msg != null) && ((id == (msg.Id + 1)) || (id == 0)))
                 {
                     MsgQueue.Remove(msg);
+                    // No register values came with this, so an awaited read cannot complete.
+                    FinishChunk(msg, null);
                 }
             }
             finally
@@ -894,7 +1006,12 @@
                 // The head is removed only when its Command equals the reply's. A mismatched reply
                 // leaves the request to expire in WorkTimerCallback.
                 if (!((msg == null) || (MsgQueue.Count == 0) || ((cmd == Command.Graph) || (cmd == Command.GraphRes) || ((cmd == Command.Mor) && ((msg.Address < 3200) && (msg.Address > 3237))))) && (msg.Command == cmd))
+                {
                     MsgQueue.Remove(msg);
+                    // A late reply can release a head that was never sent. Its values belong to an
+                    // earlier request, so an awaited read must not take them.
+                    FinishChunk(msg, msg.Active ? children : null);
+                }
             }
             finally
             {
@@ -958,6 +1075,7 @@
                             return;
 
                         MsgQueue.Remove(item);
+                        FinishChunk(item, null);
                     }
                 }
                 finally
@@ -1010,6 +1128,28 @@
                     System.Threading.Monitor.Exit(MsgQueue);
                 }
             }
+        }
+
+        /// <summary>
+        /// One ReadParam call in progress. Items holds the chunks not answered yet, and Values
+        /// collects the registers, with the one at Start at index 0.
+        /// </summary>
+        private sealed class ParamRead
+        {
+            public ParamRead(int start, int count, System.Collections.Generic.List<MessageInfo> items)
+            {
+                Start = start;
+                Values = new int[count];
+                Items = items;
+            }
+
+            public int Start { get; }
+            public int[] Values { get; }
+            public System.Collections.Generic.List<MessageInfo> Items { get; }
+            /// <summary>
+            /// Completed under the MsgQueue monitor, so continuations must not run inline.
+            /// </summary>
+            public TaskCompletionSource<int[]> Completion { get; } = new TaskCompletionSource<int[]>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public delegate void ConnectionChanged(bool state);
